CalculatedFactor only gives finished numbers. A screen that wants to explain why an equipment's HP factor is 118 cannot tell how much comes from the rack, the symbol's main, sub and set effects, or the character, and working it out elsewhere means repeating the calculation type rules. Please make each stat's percentage factor and flat bonus available split by source, including the character's share of critical rate and critical power, so the parts always add up to what is counted. Every existing factor property must keep returning exactly what it returns now.

The class answers one question per stat: what is the final factor. In factor_hp the rack bonus, the symbol bonus and the character's value are three local floats, added to 100 and cast to int, and then they are gone. A caller receives a single int and has no way to learn which source produced it. The same shape repeats in factor_attack and factor_defence.

The symbol part is even more opaque. SymbolAddParameter and SymbolMultiplParameter fetch a main value, a sub value and sometimes a set value, then return their sum. So the detail a player cares about, whether the points come from the main effect, the sub effects or the set, is lost one level deeper than the rack and character parts.

Reconstructing this outside would be fragile. A screen could call GetMainParameter, GetSubParameter and GetlocksParameter, but it would have to know that nothing from the symbol counts under CalculationType.Rack, that the character counts only under All, that an empty symbol list means zero, and which effect types belong to which stat. Those rules belong here, and a second copy would drift.

I therefore want one small immutable object per stat that carries the base, the rack share, the three symbol shares and the character share, together with the symbol subtotal and the overall total. I nest it in CalculatedFactor because it has no meaning elsewhere. Two public methods hand it out: GetMultiplierBreakdown for percentages and GetFlatBreakdown for additive points.

The important decision is that the existing multiplier properties read their total from this object instead of keeping their own arithmetic. Had I added the split beside the current code, there would be two calculations that merely ought to agree. With factor_hp, factor_attack, factor_defence and factor_speed all returning the breakdown's total, the displayed parts and the applied number cannot come apart.

The two long switches then shrink to a mapping. For each stat they really differ only in which effect types they look up, so each case can name those types and leave the gating and lookups to one private helper. The set effect type is nullable there, because the flat HP, attack, defence and speed bonuses use main and sub effects only, while flat critical rate and critical power also take a set effect. That difference exists today and has to survive.

Take the example already written beside the HP sum: rack 4, a symbol multiplier of 10 and a character hp of 5 under All. The present lines compute 100 + 3 + 10 + 5 and return 118. Suppose the 10 consists of a main effect of 6 and a sub effect of 4. The new breakdown holds base 100, rack 3, main 6, sub 4, set 0 and character 5, and factor_hp returns its total, again 118. Under Rack the same equipment gives 103 both before and after, with every symbol share and the character share at zero.

Rounding deserves care. The dictionary values for characters may or may not be whole numbers, so I keep every share as a float and cast only once, in the total, just as the properties do now. Casting each share separately could lose a point that the present sum keeps. I also keep the order of addition, base, rack, symbol, character, with the symbol subtotal summed as set, main, sub, so the float arithmetic is the same.

Critical stats are split differently. The character's part lives in factor_critical_rate_2 and factor_critical_power_2, separate from the symbol points. For someone reading the breakdown that separation is an inconvenience, so the flat breakdown for these two stats includes the character share. With main 12, sub 3, set 5 and a character critical rate of 2 under All, SymbolAddParameter returns 20 today and factor_critical_rate_2 returns 2. The breakdown shows all four shares and a total of 22, while SymbolAddParameter returns only the symbol subtotal, still 20.

That is why SymbolAddParameter stays as a thin wrapper returning the symbol subtotal and not the total. If it returned the total, a critical rate read through it would suddenly contain the character's points, and anything adding the _2 property on top would count them twice. The two character properties themselves ask the new character helper directly, so they still do no symbol lookup at all.

Speed needs an honest treatment. SymbolMultiplParameter has a branch for the speed multiplier and the speed set effect, yet factor_speed adds only the character's speed to 100 and its comment says so. Wiring the symbol in would change battle numbers, which is a balance decision and not part of this work. The breakdown reports what is really counted: base 100, the character share, and zero for rack and symbol, with a comment stating that those symbol effects take no part. A character speed of 7 under All still gives 107.

Types with no percentage factor, such as critical rate asked of the multiplier method, need a defined answer. The present private method falls through to 0 for the symbol part, so the natural equivalent is a neutral breakdown with base 100 and nothing else. The flat method likewise answers unlisted types with all zeros. Neither case throws, which suits a screen that loops over the stats.

The comment on dic_sybol names the two methods that guard it with a Count check, and that becomes false once the check moves, so it has to point at the helper instead. CalculatedEquipParam reads factor_hp, factor_attack, factor_defence, factor_speed, factor_critical_rate and factor_critical_power into floats. Their names and int types do not move, so it needs no adjustment.

Tests should pin the agreement first: for each of the four multiplier stats, the breakdown's total equals the matching property. The existing assertion of 150 for a costume's factor_hp under All with character id -1 already guards the old sum and should pass untouched. Beyond that I would check that Rack zeroes the symbol and character shares but keeps the rack share, that an empty symbol list gives zero symbol shares, that flat HP reports no set share, and that the critical rate breakdown's total equals factor_critical_rate plus factor_critical_rate_2 for whole-number character values.

@@ -4,7 +4,8 @@
  * start at 100 and add the rack bonus, the symbol's matching main, sub and set effects, and under
  * All the character's value. The _2 and critical properties return additive totals instead. The
  * CalculationType given at construction gates each source; dictionary entries are looked up once
- * in the constructor, while every property recomputes on read.
+ * in the constructor, while every property recomputes on read. GetMultiplierBreakdown and
+ * GetFlatBreakdown give the same figures split by source, for screens that explain a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +13,49 @@
 public class CalculatedFactor {
 
 	/// <summary>
+	/// One stat's factor split by source. Shares that do not count are 0.
+	/// </summary>
+	public class Breakdown
+	{
+		// 100 for a percentage multiplier, 0 for a flat bonus.
+		public readonly float base_value ;
+		public readonly float rack ;
+		public readonly float symbol_main ;
+		public readonly float symbol_sub ;
+		public readonly float symbol_set ;
+		public readonly float character ;
+
+		public Breakdown( float base_value , float rack , float symbol_main , float symbol_sub , float symbol_set , float character )
+		{
+			this.base_value = base_value;
+			this.rack = rack;
+			this.symbol_main = symbol_main;
+			this.symbol_sub = symbol_sub;
+			this.symbol_set = symbol_set;
+			this.character = character;
+		}
+
+		public float symbol
+		{
+			get { return ( symbol_set + symbol_main + symbol_sub ); }
+		}
+
+		// The shares stay floats and only the sum is cut to an int.
+		public int total
+		{
+			get { return ( int )( base_value + rack + symbol + character ); }
+		}
+	}
+
+	/// <summary>
 	/// Holds the rack count passed in as rack; LackParameter derives the percentage bonus from it.
 	/// </summary>
 	public readonly int lack_ ;
 	public readonly List<SymbolParam> symbol_ ;
 	public DictionaryCharacter dic_character_;
 	/// <summary>
-	/// Stays null when the symbol list is empty; SymbolAddParameter and SymbolMultiplParameter
-	/// check Count &gt;= 1 before calling the methods that read it.
+	/// Stays null when the symbol list is empty; MakeBreakdown checks the symbol count before
+	/// calling the methods that read it.
 	/// </summary>
 	public DictionarySymbol dic_sybol;
 	public CalculatedEquipParam.CalculationType calc_type_ ;
@@ -98,104 +134,87 @@
 	/// </summary>
 	private float SymbolAddParameter( GameDefine.SYMBOL_PARAM_NUM type )
 	{
-		// Under Rack no symbol bonus counts, so every flat bonus is 0.
-		if ( calc_type_ == CalculatedEquipParam.CalculationType.Rack ) return 0;
-		float main_value = 0f;
-		float sub_value = 0f;
-		float total_value = 0f;
-
-		// Types outside the listed cases, and an empty symbol list, fall through to return 0.
-		if ( symbol_.Count >= 1 )
-		{
-				switch( type )
-				{
-					case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_MAX_HP:
-						main_value = GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_HP_ADD );
-						sub_value = GetSubParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_HP_ADD );
-						return ( main_value + sub_value);
-
-					case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_ATTACK:
-						main_value = GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_ATK_ADD );
-						sub_value = GetSubParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_ATK_ADD );
-						return ( main_value + sub_value);
-
-					case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_DEFENSE:
-						main_value = GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_DEF_ADD );
-						sub_value = GetSubParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_DEF_ADD );
-						return ( main_value + sub_value);
-
-					case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_SPEED:
-						main_value = GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_SPEED_ADD );
-						sub_value = GetSubParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_SPEED_ADD );
-						return ( main_value + sub_value);
-
-					case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_CRITICAL_RATE:
-						main_value = GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_CRITICAL_RATE_ADD );
-						sub_value = GetSubParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_CRITICAL_RATE_ADD );
-						// Critical rate and critical power also take the symbol's set effect; the
-						// HP, attack, defence and speed flat bonuses use main and sub effects
-						// only.
-						total_value += GetlocksParameter( GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_CRITICAL_RATE );//6/15　追加
-						return ( total_value + main_value + sub_value);
-
-					 case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_CRITICAL:
-						main_value = GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_CRITICAL_ADD );
-						sub_value = GetSubParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_CRITICAL_ADD );
-						total_value += GetlocksParameter( GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_CRITICAL_POWER );//ver12 7/15 追加 クリティカル
-						return ( total_value + main_value + sub_value);
-
-					default:
-						break;
-
-				}		
-		}
-
-		return 0;
-	}
-	private float SymbolMultiplParameter( GameDefine.SYMBOL_PARAM_NUM type )
-	{
-		// Same gating as SymbolAddParameter, but it reads the multiplier effect types and adds the
-		// set effect for each of the four stats.
-		if ( calc_type_ == CalculatedEquipParam.CalculationType.Rack ) return 0;
-		float main_value = 0f;
-		float sub_value = 0f;
-		float total_value = 0f;
-
-		if ( symbol_.Count >= 1 )
-		{
-				switch( type )
-				{
-					case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_MAX_HP:
-						main_value = GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_HP_MULTIPLIER );
-						sub_value = GetSubParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_HP_MULTIPLIER );
-						total_value += GetlocksParameter( GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_HP );//6/15　追加
-						return ( total_value + main_value + sub_value);
-
-					case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_ATTACK:
-						main_value = GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_ATK_MULTIPLIER );
-						sub_value = GetSubParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_ATK_MULTIPLIER );
-						total_value += GetlocksParameter( GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_ATK );//6/15　追加
-						return ( total_value + main_value + sub_value);
-
-					case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_DEFENSE:
-						main_value = GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_DEF_MULTIPLIER );
-						sub_value = GetSubParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_DEF_MULTIPLIER );
-						total_value += GetlocksParameter( GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_DEF );//6/15　追加
-						return ( total_value + main_value + sub_value);
-
-					case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_SPEED:
-						main_value = GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_SPEED_MULTIPLIER );
-						sub_value = GetSubParameter( GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_SPEED_MULTIPLIER );
-						total_value += GetlocksParameter( GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_SPEED );//6/15　追加
-						return ( total_value + main_value + sub_value);
-
-					default:
-						break;
-
-				}
-		}
-
-		return 0;
+		// Symbol points only; the character's critical values are left to the _2 properties.
+		return GetFlatBreakdown( type ).symbol ;
+	}
+
+	/// <summary>
+	/// Percentage factor of a stat split by source; its total is what factor_hp, factor_attack,
+	/// factor_defence and factor_speed return. Types without a percentage give a neutral 100.
+	/// </summary>
+	public Breakdown GetMultiplierBreakdown( GameDefine.SYMBOL_PARAM_NUM type )
+	{
+		switch( type )
+		{
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_MAX_HP:
+				return MakeBreakdown( 100f , LackParameter() , GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_HP_MULTIPLIER , GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_HP , CharacterParameter( type ) );
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_ATTACK:
+				return MakeBreakdown( 100f , LackParameter() , GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_ATK_MULTIPLIER , GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_ATK , CharacterParameter( type ) );
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_DEFENSE:
+				return MakeBreakdown( 100f , LackParameter() , GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_DEF_MULTIPLIER , GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_DEF , CharacterParameter( type ) );
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_SPEED:
+				// The rack and the symbol's speed multiplier and speed set effects take no part.
+				return new Breakdown( 100f , 0f , 0f , 0f , 0f , CharacterParameter( type ) );
+			default:
+				return new Breakdown( 100f , 0f , 0f , 0f , 0f , 0f );
+		}
+	}
+
+	/// <summary>
+	/// Flat bonus of a stat split by source. For critical rate and critical power it includes the
+	/// character's share, which the properties keep apart in their _2 versions.
+	/// </summary>
+	public Breakdown GetFlatBreakdown( GameDefine.SYMBOL_PARAM_NUM type )
+	{
+		switch( type )
+		{
+			// HP, attack, defence and speed use main and sub effects only; critical rate and
+			// critical power also take the symbol's set effect.
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_MAX_HP:
+				return MakeBreakdown( 0f , 0f , GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_HP_ADD , null , 0f );
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_ATTACK:
+				return MakeBreakdown( 0f , 0f , GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_ATK_ADD , null , 0f );
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_DEFENSE:
+				return MakeBreakdown( 0f , 0f , GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_DEF_ADD , null , 0f );
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_SPEED:
+				return MakeBreakdown( 0f , 0f , GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_SPEED_ADD , null , 0f );
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_CRITICAL_RATE:
+				return MakeBreakdown( 0f , 0f , GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_CRITICAL_RATE_ADD , GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_CRITICAL_RATE , CharacterParameter( type ) );
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_CRITICAL:
+				return MakeBreakdown( 0f , 0f , GameDefine.SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_CRITICAL_ADD , GameDefine.SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_CRITICAL_POWER , CharacterParameter( type ) );
+			default:
+				return new Breakdown( 0f , 0f , 0f , 0f , 0f , 0f );
+		}
+	}
+
+	private Breakdown MakeBreakdown( float base_value , float rack , GameDefine.SYMBOL_MAIN_PARAM effect , GameDefine.SYMBOL_SET_PARAM? set_effect , float character )
+	{
+		// Under Rack, or with an empty symbol list, no symbol share counts.
+		if ( calc_type_ == CalculatedEquipParam.CalculationType.Rack || symbol_.Count < 1 )
+		{
+			return new Breakdown( base_value , rack , 0f , 0f , 0f , character );
+		}
+
+		float set_value = 0f;
+		if ( set_effect.HasValue ) set_value = GetlocksParameter( set_effect.Value );
+		return new Breakdown( base_value , rack , GetMainParameter( effect ) , GetSubParameter( effect ) , set_value , character );
+	}
+
+	private float CharacterParameter( GameDefine.SYMBOL_PARAM_NUM type )
+	{
+		// Character bonuses apply only under All and only when a character entry was loaded.
+		if ( dic_character_ == null || calc_type_ != CalculatedEquipParam.CalculationType.All ) return 0f;
+
+		switch( type )
+		{
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_MAX_HP: return dic_character_.hp ;
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_ATTACK: return dic_character_.attack ;
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_DEFENSE: return dic_character_.defence ;
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_SPEED: return dic_character_.speed ;
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_CRITICAL_RATE: return dic_character_.critical_rate ;
+			case GameDefine.SYMBOL_PARAM_NUM.SYMBOL_CRITICAL: return dic_character_.critical_power ;
+			default: return 0f;
+		}
 	}
 
 	//以下倍率系
@@ -204,20 +223,9 @@
 	{
 		get
 		{
-			float lack_value = LackParameter();
-			float symbol_value = SymbolMultiplParameter( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_MAX_HP );
-			float dic_character_value = 0f;
-
-			// Character bonuses apply only under All and only when a character entry was loaded.
-			if ( dic_character_ != null && ( calc_type_ == CalculatedEquipParam.CalculationType.All ) )
-			{
-				dic_character_value = dic_character_.hp ;
-			}
-
 			// e.g. rack 4, symbol multiplier 10 and character hp 5 give 100 + 3 + 10 + 5 = 118;
 			// with nothing active the result is 100, the neutral percentage.
-			int ans = (int)( 100f + lack_value + symbol_value + dic_character_value );
-			return ans;
+			return GetMultiplierBreakdown( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_MAX_HP ).total ;
 		}
 	}
 
@@ -226,17 +234,7 @@
 	{
 		get
 		{
-			float lack_value = LackParameter();
-			float symbol_value = SymbolMultiplParameter( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_ATTACK );
-			float dic_character_value = 0f;
-
-			if ( dic_character_ != null && ( calc_type_ == CalculatedEquipParam.CalculationType.All ) )
-			{
-				dic_character_value = dic_character_.attack ;
-			}
-
-			int ans = ( int )( 100f + lack_value + symbol_value + dic_character_value );
-			return ans;
+			return GetMultiplierBreakdown( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_ATTACK ).total ;
 		}
 	}
 
@@ -244,17 +242,7 @@
 	{
 		get
 		{
-			float lack_value = LackParameter();
-			float symbol_value = SymbolMultiplParameter( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_DEFENSE );
-			float dic_character_value = 0f;
-
-			if ( dic_character_ != null && ( calc_type_ == CalculatedEquipParam.CalculationType.All ) )
-			{
-				dic_character_value = dic_character_.defence ;
-			}
-
-			int ans = ( int )( 100f + lack_value + symbol_value  + dic_character_value );
-			return ans;
+			return GetMultiplierBreakdown( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_DEFENSE ).total ;
 		}
 	}
 
@@ -265,15 +253,8 @@
 		{
 			// Unlike HP, attack and defence, this multiplier has no rack or symbol term; only the
 			// character's speed under All moves it away from 100.
-			float dic_character_value = 0f;
-			if ( dic_character_ != null &&  calc_type_ == CalculatedEquipParam.CalculationType.All )
-			{
-				dic_character_value = dic_character_.speed ;
-			}
-
 			// Percentage where 100 means unchanged, as for HP; the additive gems are in factor_speed_2.
-			int ans = ( int )( 100f + dic_character_value );
-			return ans;
+			return GetMultiplierBreakdown( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_SPEED ).total ;
 		}
 	}
 
@@ -292,15 +273,8 @@
 	{
 		get
 		{
-			float dic_character_value = 0f;
-
-			if ( dic_character_ != null &&  calc_type_ == CalculatedEquipParam.CalculationType.All )
-			{
-				dic_character_value = dic_character_.critical_rate ;
-			}
-
 			// Zero unless the calc type is All and a character entry exists.
-			return (int)( dic_character_value ) ;
+			return (int)( CharacterParameter( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_CRITICAL_RATE ) ) ;
 		}
 	}
 	public int factor_critical_power
@@ -318,13 +292,7 @@
 	{
 		get
 		{
-			float dic_character_value = 0f;
-			if ( dic_character_ != null && calc_type_ == CalculatedEquipParam.CalculationType.All )
-			{
-				dic_character_value = dic_character_.critical_power ;
-			}
-
-			return (int)( dic_character_value ) ;
+			return (int)( CharacterParameter( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_CRITICAL ) ) ;
 		}
 	}
 
